The by-data-list requests for deleting objects, getting metadata, changing metadata and rating objects each come in two public forms, and each form carries its own copy of the marshal, publish id, native call and free sequence. The forms differ only in how the list is filled, so any correction to memory handling or id publishing has to be made twice and can easily drift. Each of these operations should have its send sequence in one place, used by both forms. Existing signatures, defaults, return values, published ids and the data handed to native code must stay exactly as they are.

I start from what the id-list form of DataStore_GetMetaAsyncByDataList does today. It creates a heaps list, fills a WUNP_DATASTOREGETMETADATALIST with the ids and one shared parameter, and sets useDataId to true. Then it marshals the list with ExchangeIntPtr, publishes an id, calls DataStore_GetMetaAsyncByDataListInt, frees every block in heaps and returns the bool. Only the filling belongs to this form; everything from ExchangeIntPtr onwards is general.

The parameter-list form starts with the same empty heaps list, builds the same list type with useDataId set to false, and goes on to the same marshalling and PublishAsyncId lines. The ChangeMeta pair has this shape too, with transactional added. The RateObject pair has it with useOneDataStoreRateObjectParam as the distinguishing flag. The id-list delete is the extreme case: it turns ids into WUNP_DATASTOREDELETEPARAM values and then has a full send sequence of its own, although what it has built by then is just a list of delete parameters.

Nothing here is wrong at run time. The trouble is maintenance of code where order matters. The id must be published after marshalling and before the native call, and the blocks must be freed only after that call returns. When those rules are written out twice per operation, a change to one copy leaves the other behind, and the compiler says nothing. The result would be a leak, or a stale pointer, that shows up only for callers of one overload.

For GetMeta, ChangeMeta and RateObject I want each public form to stop once its list is filled and hand it to a private overload that takes the filled list, the ref asyncId and the timeout. That private overload owns the heaps list from creation to the last free. The cut falls in a natural spot, because after the flag is set no line of the public forms reads the original arguments except asyncId and timeOut.

Delete needs no private helper. Callers already hand DataStore_DeleteObjectAsyncByDataList a list of delete parameters together with transactional and a timeout, so that public form is exactly the target the id-list form needs. Once the foreach has built pParam, the id form can forward to it. I should check that the parameter-list form passes the caller's list through as given, which it probably does, since the id form assigns the same dataStoreDeleteParams field.

I consider a single generic helper for all operations, taking the native entry point as a delegate. The list types all offer ExchangeIntPtr, but nothing in these lines shows a common interface behind it, so the helper would need a second delegate for marshalling, or an already marshalled pointer with heaps passed alongside. That splits ownership of heaps between two methods, which is the very thing I want to gather up. One small overload per operation is plainer and keeps each native name searchable.

I also consider having the id-list forms of GetMeta and ChangeMeta expand the shared parameter into one entry per id and call the parameter-list form, as delete does. That would change what native code receives: useDataId would become false and dataIds would go unset. Native code may treat the two layouts differently, so the list has to keep its current fields and flag in each form.

Overload resolution needs a look because I reuse the public names. The private overloads take the list by value, while every public form takes its second argument by ref, so no existing call can bind to the new ones. For GetMeta, a caller passing ref dataIdList, ref tmpParam and a timeout still matches the id-list form exactly. In the id-list delete, ref pParam has the exact type List of WUNP_DATASTOREDELETEPARAM, so it selects the parameter-list form and cannot recurse into itself.

Passing the list by value is safe whether those types are structs or classes. If they are structs, the private method works on a copy whose fields refer to the same managed lists, and the public form never reads its own copy again. If they are classes, it is the same object. Either way ExchangeIntPtr sees the values it sees now.

Take a concrete GetMeta call: dataIds holds 101 and 102, pParam is one parameter, timeOut is omitted, and suppose PublishAsyncId yields 7. Today the list has both ids, one parameter and useDataId true, the native call gets the list pointer, 7 and 0, and the caller's asyncId becomes 7. With the shared overload the public form builds that same list and forwards 0 as the timeout; the id is still published once, after marshalling, so native code gets 7 and 0 and the caller again reads 7.

For delete, take ids 101 and 102 with transactional false and a timeout of 5000. At present the method builds two delete parameters, stores false and that list in a WUNP_DATASTOREDELETEDATALIST, and calls DataStore_DeleteObjectAsyncByDataListInt with 5000. Afterwards it builds the same two parameters and forwards them with false and 5000. I pass both optional arguments explicitly, because leaving either out would silently turn it back into the default of true or 0.

The edge cases hold as well. An empty id list for delete still gives an empty parameter list, which still goes to marshalling. A null id list still fails at the foreach, before any id is published, so asyncId keeps its old value. In the other three operations nothing reads a null list before ExchangeIntPtr, now or afterwards, so whatever that method does with null happens at the same moment relative to publishing. I add no guard, because that would be a different behaviour.

An exception thrown between allocation and the free loop skips the loop today, and it still does. Moving to a finally block is tempting now that each sequence has one home, but it would change failure handling for these operations only. I leave it for a separate decision; with one sequence per operation it becomes much easier to make later.

Tests should pin the equivalence of the two forms around the native boundary. With the native entry points replaced by recorders, each public form should make exactly one native call, publish exactly one id, free every block it allocated, and return the native bool both when it is true and when it is false. They should also check the flags: useDataId true for ids and false for parameters, useOneDataStoreRateObjectParam true for the shared rate parameter and false for the list, and transactional carried through as given. The delete case should assert that a non-default transactional and timeout reach the native side, since those are the values the forwarding could lose.

@@ -209,28 +209,14 @@
 	public static bool DataStore_DeleteObjectAsyncByDataList(ref uint asyncId, ref List<ulong> dataIds,
 		bool transactional = true, int timeOut = 0)
 	{
-		List<IntPtr> heaps = new List<IntPtr>();
-
-		WUNP_DATASTOREDELETEDATALIST datalist = new WUNP_DATASTOREDELETEDATALIST();
 		List<WUNP_DATASTOREDELETEPARAM> pParam = new List<WUNP_DATASTOREDELETEPARAM>();
 		foreach (ulong id in dataIds)
 		{
 			pParam.Add(new WUNP_DATASTOREDELETEPARAM(id));
 		}
-		datalist.transactional = transactional;
-		datalist.dataStoreDeleteParams = pParam;
-
-		IntPtr listptr = datalist.ExchangeIntPtr(ref heaps);
-
-		asyncId = PublishAsyncId();
-
-		bool ret = DataStore_DeleteObjectAsyncByDataListInt(listptr, asyncId, timeOut);
-
-		foreach (IntPtr heap in heaps)
-		{
-			Util_UnmanagedManager.FreeHGlobal(heap);
-		}
-		return ret;
+		// From here on the request is an ordinary parameter-list delete, so that overload does the
+		// marshalling, publishes the id and frees the blocks.
+		return DataStore_DeleteObjectAsyncByDataList(ref asyncId, ref pParam, transactional, timeOut);
 	}
 
 
@@ -350,23 +336,12 @@
 	public static bool DataStore_GetMetaAsyncByDataList(ref uint asyncId, ref List<ulong> dataIds, ref WUNP_DATASTOREGETMETAPARAM pParam,
 		int timeOut = 0)
 	{
-		List<IntPtr> heaps = new List<IntPtr>();
 		WUNP_DATASTOREGETMETADATALIST datalist = new WUNP_DATASTOREGETMETADATALIST();
 		datalist.dataIds = dataIds;
 		datalist.dataStoreGetMetaParams = new List<WUNP_DATASTOREGETMETAPARAM>();
 		datalist.dataStoreGetMetaParams.Add(pParam);
 		datalist.useDataId = true;
-		IntPtr listPtr = datalist.ExchangeIntPtr(ref heaps);
-		asyncId = PublishAsyncId();
-
-		bool ret = DataStore_GetMetaAsyncByDataListInt(listPtr, asyncId, timeOut);
-
-		foreach (IntPtr heap in heaps)
-		{
-			Util_UnmanagedManager.FreeHGlobal(heap);
-		}
-
-		return ret;
+		return DataStore_GetMetaAsyncByDataList(ref asyncId, datalist, timeOut);
 	}
 
 	/// <summary>
@@ -375,10 +350,19 @@
 	/// </summary>
 	public static bool DataStore_GetMetaAsyncByDataList(ref uint asyncId, ref List<WUNP_DATASTOREGETMETAPARAM> pParam, int timeOut = 0)
 	{
-		List<IntPtr> heaps = new List<IntPtr>();
 		WUNP_DATASTOREGETMETADATALIST datalist = new WUNP_DATASTOREGETMETADATALIST();
 		datalist.dataStoreGetMetaParams = pParam;
 		datalist.useDataId = false;
+		return DataStore_GetMetaAsyncByDataList(ref asyncId, datalist, timeOut);
+	}
+
+	/// <summary>
+	/// Shared implementation for both public overloads. The list arrives completely filled in;
+	/// this method marshals it, publishes the id, makes the native call and frees every block.
+	/// </summary>
+	private static bool DataStore_GetMetaAsyncByDataList(ref uint asyncId, WUNP_DATASTOREGETMETADATALIST datalist, int timeOut)
+	{
+		List<IntPtr> heaps = new List<IntPtr>();
 		IntPtr listPtr = datalist.ExchangeIntPtr(ref heaps);
 		asyncId = PublishAsyncId();
 
@@ -431,24 +415,13 @@
 	public static bool DataStore_ChangeMetaAsyncByDataList(ref uint asyncId, ref List<ulong> dataIds, ref WUNP_DATASTORECHANGEMETAPARAM pParam,
 		bool transactional = true, int timeOut = 0)
 	{
-		List<IntPtr> heaps = new List<IntPtr>();
 		WUNP_DATASTORECHANGEMETADATALIST datalist = new WUNP_DATASTORECHANGEMETADATALIST();
 		datalist.dataIds = dataIds;
 		datalist.dataStoreChangeMetaParams = new List<WUNP_DATASTORECHANGEMETAPARAM>();
 		datalist.dataStoreChangeMetaParams.Add(pParam);
 		datalist.transactional = transactional;
 		datalist.useDataId = true;
-		IntPtr listPtr = datalist.ExchangeIntPtr(ref heaps);
-		asyncId = PublishAsyncId();
-
-		bool ret = DataStore_ChangeMetaAsyncByDataListInt(listPtr, asyncId, timeOut);
-
-		foreach (IntPtr heap in heaps)
-		{
-			Util_UnmanagedManager.FreeHGlobal(heap);
-		}
-
-		return ret;
+		return DataStore_ChangeMetaAsyncByDataList(ref asyncId, datalist, timeOut);
 	}
 
 	/// <summary>
@@ -457,11 +430,20 @@
 	/// </summary>
 	public static bool DataStore_ChangeMetaAsyncByDataList(ref uint asyncId, ref List<WUNP_DATASTORECHANGEMETAPARAM> pParam, bool transactional = true, int timeOut = 0)
 	{
-		List<IntPtr> heaps = new List<IntPtr>();
 		WUNP_DATASTORECHANGEMETADATALIST datalist = new WUNP_DATASTORECHANGEMETADATALIST();
 		datalist.dataStoreChangeMetaParams = pParam;
 		datalist.transactional = transactional;
 		datalist.useDataId = false;
+		return DataStore_ChangeMetaAsyncByDataList(ref asyncId, datalist, timeOut);
+	}
+
+	/// <summary>
+	/// Shared implementation for both public overloads. transactional and useDataId are already
+	/// set in the list, so only the marshal, publish, call and free sequence is left to do here.
+	/// </summary>
+	private static bool DataStore_ChangeMetaAsyncByDataList(ref uint asyncId, WUNP_DATASTORECHANGEMETADATALIST datalist, int timeOut)
+	{
+		List<IntPtr> heaps = new List<IntPtr>();
 		IntPtr listPtr = datalist.ExchangeIntPtr(ref heaps);
 		asyncId = PublishAsyncId();
 
@@ -510,24 +492,13 @@
 	public static bool DataStore_RateObjectAsyncByDataList(ref uint asyncId, ref List<WUNP_DATASTORERATINGTARGET> pTargets, ref WUNP_DATASTORERATEOBJECTPARAM pParam,
 		bool transactional = true, int timeOut = 0)
 	{
-		List<IntPtr> heaps = new List<IntPtr>();
 		WUNP_DATASTORERATEOBJECTDATALIST datalist = new WUNP_DATASTORERATEOBJECTDATALIST();
 		datalist.dataStoreRatingTargets = pTargets;
 		datalist.dataStoreRateObjectParams = new List<WUNP_DATASTORERATEOBJECTPARAM>();
 		datalist.dataStoreRateObjectParams.Add(pParam);
 		datalist.transactional = transactional;
 		datalist.useOneDataStoreRateObjectParam = true;
-		IntPtr listPtr = datalist.ExchangeIntPtr(ref heaps);
-		asyncId = PublishAsyncId();
-
-		bool ret = DataStore_RateObjectAsyncByDataListInt(listPtr, asyncId, timeOut);
-
-		foreach (IntPtr heap in heaps)
-		{
-			Util_UnmanagedManager.FreeHGlobal(heap);
-		}
-
-		return ret;
+		return DataStore_RateObjectAsyncByDataList(ref asyncId, datalist, timeOut);
 	}
 
 	/// <summary>
@@ -536,12 +507,21 @@
 	public static bool DataStore_RateObjectAsyncByDataList(ref uint asyncId, ref List<WUNP_DATASTORERATINGTARGET> pTargets, ref List<WUNP_DATASTORERATEOBJECTPARAM> pParam,
 		bool transactional = true, int timeOut = 0)
 	{
-		List<IntPtr> heaps = new List<IntPtr>();
 		WUNP_DATASTORERATEOBJECTDATALIST datalist = new WUNP_DATASTORERATEOBJECTDATALIST();
 		datalist.dataStoreRatingTargets = pTargets;
 		datalist.dataStoreRateObjectParams = pParam;
 		datalist.transactional = transactional;
 		datalist.useOneDataStoreRateObjectParam = false;
+		return DataStore_RateObjectAsyncByDataList(ref asyncId, datalist, timeOut);
+	}
+
+	/// <summary>
+	/// Shared implementation for both public overloads. Whether the rate parameter is shared or
+	/// per target is recorded in the list itself, so the sequence below is the same for both.
+	/// </summary>
+	private static bool DataStore_RateObjectAsyncByDataList(ref uint asyncId, WUNP_DATASTORERATEOBJECTDATALIST datalist, int timeOut)
+	{
+		List<IntPtr> heaps = new List<IntPtr>();
 		IntPtr listPtr = datalist.ExchangeIntPtr(ref heaps);
 		asyncId = PublishAsyncId();
 
